Face detection in the ID image processor gives no diagnostics. When it returns an empty rectangle, nothing shows why. The cascade file may be missing from the configured or default location. The minimum face size may be too large for the image. Or nothing was detected. The lookup should also record the parameters it used, how many candidates it found and which rectangle it chose.

Right now `FindFaces` decides on a cascade path, works out a minimum face size, runs `DetectHaarCascade` and keeps only the first detection group. `GetFaceRectangle` then either returns `Rectangle.Empty` or picks the topmost rectangle and descends into any rectangle it contains. None of this leaves a trace. The caller simply passes on the rectangle that `GetObjectRectangle` returns. So an empty result looks the same whichever of several causes produced it. The cascade path may be wrong. The minimum size may be too coarse. The scale factor or neighbour count may be too strict. Or the image may hold no face at all. The nested-rectangle descent can also pick a smaller inner rectangle than expected, and nothing records that it happened.

I use `System.Diagnostics.Trace`, fully qualified as the file already does with `System.Math` and `System.AppDomain`. That keeps the diagnostics in the standard library and lets whatever trace listeners the host configures pick them up. No import or new logging dependency is needed. I keep the messages in two places. The first is the detection step in `FindFaces`, where the inputs and raw results are known. The second is `GetFaceRectangle`, where the choice is made. I do not trace inside the recursive `GetDeepestRectangle`, because that would print one line per recursive call. Comparing the topmost candidate with the final rectangle already shows whether the descent changed anything.

The missing-cascade check uses `File.Exists` from the already imported `System.IO`. It only warns, and it says whether the path came from configuration or from the default beside the application. `HaarCascade` is still constructed exactly as before, so whatever it does with a bad path stays the same. No exception, return value or order of evaluation changes. Each new statement only reads values the method already has.

Take a 300x400 image with `MinSize` 0.1. Both before and after, the minimum size is 30 px. Now an information line also records the 300x400 size, the cascade path, the scale factor, the neighbour count and "min size 30 px". Suppose detection yields (10,20,100,100) and (30,40,20,20). Both today and after the change the method returns (30,40,20,20), because the topmost rectangle contains it. The new trace reports 2 candidates, names {X=10,Y=20,Width=100,Height=100} as the topmost and {X=30,Y=40,Width=20,Height=20} as the one selected. When detection finds nothing, the result is still `Rectangle.Empty`, but a warning now says so. Because the detection line also gives the group count, an empty `faces` array can be told apart from an empty first group.

A test can attach a listener to `Trace.Listeners` and check the following. A nonexistent configured path produces the warning before construction fails as it does today. An image without faces produces the empty-result warning. The returned rectangles match the current results for the nested case above.

@@ -32,6 +32,17 @@
             // 300x400 image gives 30 px.
             int minSize = (int)(System.Math.Min(image.Height, image.Width) * configuration.MinSize);
 
+            if (!File.Exists(haarCascadeFile))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IDObjectFinder: cascade file '{0}' does not exist ({1}).",
+                    haarCascadeFile,
+                    configuration.XmlFilePath != null ? "configured path" : "default path beside the application");
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "IDObjectFinder: detecting faces on {0}x{1} image with cascade '{2}', scale factor {3}, min neighbors {4}, min size {5} px.",
+                image.Width, image.Height, haarCascadeFile, configuration.ScaleFactor, configuration.MinNeighbors, minSize);
+
             var cascade = new HaarCascade(haarCascadeFile);
             var faces = image.DetectHaarCascade(
                 cascade,
@@ -47,6 +58,9 @@
             {
                 rects.AddRange(faces[0].Select(f => f.rect));
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "IDObjectFinder: {0} rectangle(s) taken from {1} detection group(s).",
+                rects.Count, faces.Length);
             return rects;
         }
 
@@ -57,7 +71,10 @@
         private static Rectangle GetFaceRectangle(Rectangle[] rectangles)
         {
             if (rectangles.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("IDObjectFinder: no face found, returning an empty rectangle.");
                 return Rectangle.Empty;
+            }
 
             var rectagleAtTop = rectangles[0];
             foreach (var rectangle in rectangles)
@@ -67,7 +84,11 @@
                     rectagleAtTop = rectangle;
                 }
             }
-            return GetDeepestRectangle(rectangles, rectagleAtTop);
+            var faceRectangle = GetDeepestRectangle(rectangles, rectagleAtTop);
+            System.Diagnostics.Trace.TraceInformation(
+                "IDObjectFinder: topmost of {0} candidates is {1}; selected face rectangle is {2}.",
+                rectangles.Length, rectagleAtTop, faceRectangle);
+            return faceRectangle;
         }
 
         /// <summary>
